Several ERP calls read something back from the reply: the ship-address, transport-order, pallet and customer-order creates copy a new key into Id, and the forecast, direct-delivery, split-order and transport-booking calls return a parsed result. When the reply cannot be parsed, or holds no record to take the key from, callers get a bare parser, null-reference or index exception. That exception says nothing about which ERP program and action failed, and the reply text is lost. Such failures should instead surface as one recognisable exception, ErpPostResponseException. It should name the program code and action and keep the raw reply, so it can be caught and diagnosed.

Ten methods in the service do more than forward the reply. InsertShipAddress, InsertTransportOrder, PalletInformationUpdate, PostGalnorenCustomerOrderWithLines and PostCustomerOrderWithLines parse sendResult.DataAsString and copy a field from the parsed data onto sendResult.Id. PostForecast, PostCreateCC, PostUpdateCC and PostNewTransportOrder return what the parser produces. PostSplittedOrders tries a list parser and falls back to a single-order parser. Every one of these reads assumes the body is well formed and holds the expected record.

When that assumption fails, the caller gets whatever the failing step throws. In InsertTransportOrder the key is read as result.data[0].ANR. A reply whose data is empty therefore throws an out-of-range exception at that index. A reply whose data is missing throws a null reference. In the other key methods, result.data.ADID, result.data.SSCC and result.data.ANR fail the same way when data is absent. A body that is not the expected shape, such as an error text from the ERP, probably makes the ErpPostHelper parsers throw their own deserialisation exception.

None of these exceptions carries the program code or action that produced the reply, or the reply itself. The post has already reached the ERP, so this is the moment when knowing what came back matters most. PostSplittedOrders has the same gap. Its comment says an exception from the second parse is not caught and reaches the caller, so a reply that neither parser accepts surfaces as a raw parser error.

I want one private static helper, ReadReply, that takes the program code, the action text, the ErpResponseData and a function from the body string to the wanted result. It reads DataAsString once and runs the function inside a try. It rethrows any exception as a new ErpPostResponseException with the program, the action, the raw body and the original exception as the inner exception. The key-reading methods pass a lambda that parses and takes the key in one step. That way a missing record and an unparsable body land in the same wrapper. Without that, only the parse would be covered and the index or null failure would still escape bare.

I considered writing a try/catch inline in each of the ten methods. That would duplicate the same eight lines ten times and invite drift in the message. I also considered moving the wrapping into ErpPostHelper. That class only sees the body string and does not know which program or action the service posted to, so the exception could not name them.

A third option is to swallow the failure and return the ErpResponseData with no Id. That would be worse. Callers of InsertShipAddress or PostCustomerOrderWithLines would carry on with a default key as if the create had worked. Raising a dedicated exception keeps the failure loud and makes it catchable by type.

ErpPostResponseException is defined next to the service and derives from System.Exception. It exposes ProgramCode, ActionText and ResponseBody as read-only properties. Its message is "Could not read the ERP reply to " followed by the program, a space and the action in double quotes. I keep the body out of the message because replies can be long, and ResponseBody carries it in full.

The file already writes System.Exception fully qualified, so I use System.Func in the helper signature the same way. That avoids a new using directive that could bring a name clash into a file with many contract namespaces.

To keep the program code and action identical between the post and the error, each touched method declares them once, as local constants named program and action, and uses them in both calls. The string values are exactly the ones posted today, so what reaches the send service does not change. InsertShipAddress cannot use a constant because its action appends insertContract.CustomerId, so that one is a local variable. For CustomerId 42 the action is "create&SLT_KNR=42" in both the post and any resulting exception.

Some behaviour is deliberately left alone. ReadReply only wraps the reading step, so exceptions from PostData or PostBodyDataJson pass through as before. A parser that returns normally, even with null, is passed through untouched. The typed-return methods therefore still hand back whatever they handed back before.

In PostSplittedOrders, the first list parse stays in its own try and still falls back silently. Only the fallback goes through ReadReply, so a reply that either parser accepts gives the same ErpFetchDataResult as today. The later reads of result.List are not part of this and stay as they are. The comment on the fallback no longer holds and has to say that the caller now sees ErpPostResponseException wrapping the second parser's error.

Two examples show the change. Suppose InsertTransportOrder gets a reply that parses but whose data holds no records. Today result.data[0] throws an out-of-range exception with no mention of WEB8800. Afterwards the caller catches an ErpPostResponseException with ProgramCode "WEB8800" and ActionText "fromweb". Its message reads: Could not read the ERP reply to WEB8800 "fromweb". Its ResponseBody is the exact body and its InnerException is the original index exception.

Now suppose PostForecast gets a body its parser rejects. Today the parser's own exception escapes. Afterwards it arrives wrapped, with ProgramCode "WEB3510" and ActionText "update". A well-formed reply in either method gives exactly the Id or result it gives today.

This is visible to callers. Anyone catching a specific parser exception from these ten methods now has to catch ErpPostResponseException, or read its InnerException. The file header and the PostForecast summary describe how replies are read, so both gain a sentence about the new exception. The existing comments on the key methods stay true and only need a clause where they talk about what happens to the reply.

Tests against the stand-in ERP should pin a few things. A malformed body for a key-returning create, such as WEB8800 "fromweb", should raise ErpPostResponseException with the right ProgramCode and ActionText, ResponseBody equal to the body, and a non-null InnerException. A reply with an empty record list should do the same. A good reply should still set Id. For PostSplittedOrders, a body that only the single-order parser accepts should still succeed, and one that neither accepts should raise the new exception with program "WEB2510" and action "list".

@@ -4,8 +4,10 @@
  * Most calls go through PostBodyDataJson with a bare code such as WEB3300. A few freight-document
  * and ship-address calls use PostData with a "WS/" path instead. Some methods hand back the
  * ErpResponseData as received. Others parse DataAsString with ErpPostHelper, either to copy a
- * created key into ErpResponseData.Id or to return a typed response instead. Calls share only the
- * three injected dependencies and can be made in any order.
+ * created key into ErpResponseData.Id or to return a typed response instead. When such a reply
+ * cannot be parsed, or lacks the record the key is taken from, the failure is raised as an
+ * ErpPostResponseException that names the program code and action and keeps the raw reply.
+ * Calls share only the three injected dependencies and can be made in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,27 @@
         }
 
         /// <summary>
+        /// Runs one of the ErpPostHelper parsers, or a key read on its result, over the reply body.
+        /// Whatever that throws, including a missing record when a key is taken from the parsed
+        /// data, is rethrown as ErpPostResponseException with the program code, the action text
+        /// and the raw body, and with the original error as the inner exception. A parser that
+        /// returns normally is passed through untouched, even if it returns null.
+        /// </summary>
+        private static TResult ReadReply<TResult>(string program, string action, ErpResponseData sendResult,
+            System.Func<string, TResult> read)
+        {
+            var body = sendResult.DataAsString;
+            try
+            {
+                return read(body);
+            }
+            catch (System.Exception ex)
+            {
+                throw new ErpPostResponseException(program, action, body, ex);
+            }
+        }
+
+        /// <summary>
         /// Unlike most methods, this builds its Bison contract from plain arguments. The vendor
         /// goes to LNR, the article to AID, the vendor label type to ETY and the pallet count to
         /// ANTP. The raw response is returned without parsing.
@@ -116,14 +139,17 @@
             var insertBisonContract = new InsertShipAddressBisonContract(insertContract);
             // Only SLT_KNR is appended because the address has no ADID yet; the ERP assigns it and
             // returns it in the response body.
-            var sendResult = _sendDataService.PostData("WS/WEB8850", "create&SLT_KNR=" + insertContract.CustomerId,
+            const string program = "WS/WEB8850";
+            var action = "create&SLT_KNR=" + insertContract.CustomerId;
+            var sendResult = _sendDataService.PostData(program, action,
                 _xmlHelper.ConvertObjectToXmlString<InsertShipAddressBisonContract>(insertBisonContract, true, true));
             // The body is parsed so the new address key can be read back. Without this step,
-            // callers would get no Id for the address they just created.
-            var result = _erpPostHelper.ConvertToShipAddressResponseData(sendResult.DataAsString);
+            // callers would get no Id for the address they just created. A reply that cannot be
+            // parsed, or that carries no address record, raises ErpPostResponseException.
             // Copies the ERP-assigned ADID onto the response, so callers get both the transport
             // result and the new key in one object.
-            sendResult.Id = result.data.ADID;
+            sendResult.Id = ReadReply(program, action, sendResult,
+                body => _erpPostHelper.ConvertToShipAddressResponseData(body).data.ADID);
             return sendResult;
         }
 
@@ -132,23 +158,28 @@
             var insertBisonContract = new TransportOrderBisonContract(insertContract);
             // Posts to WEB8800 with the action "fromweb", then reads the created order number from
             // the reply.
-            var sendResult = _sendDataService.PostBodyDataJson("WEB8800", "fromweb",
+            const string program = "WEB8800";
+            const string action = "fromweb";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action,
                 _xmlHelper.ConvertObjectToXmlString<TransportOrderBisonContract>(insertBisonContract, true, true));
-            var result = _erpPostHelper.ConvertToTransportOrderResponseData(sendResult.DataAsString);
             // Only the first returned record's ANR is kept as the Id; any further records in data
-            // are ignored.
-            sendResult.Id = result.data[0].ANR;
+            // are ignored. A reply with no records at all cannot supply an Id and is reported
+            // through ErpPostResponseException.
+            sendResult.Id = ReadReply(program, action, sendResult,
+                body => _erpPostHelper.ConvertToTransportOrderResponseData(body).data[0].ANR);
             return sendResult;
         }
 
         public ErpResponseData PalletInformationUpdate(PalletInformationUpdateContract updateContract)
         {
             var updateBisonContract = new PalletInformationUpdateBisonContract(updateContract);
-            var sendResult = _sendDataService.PostBodyDataJson("WEB3310", "updbar",
+            const string program = "WEB3310";
+            const string action = "updbar";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action,
                 _xmlHelper.ConvertObjectToXmlString<PalletInformationUpdateBisonContract>(updateBisonContract, true, true));
-            var result = _erpPostHelper.ConvertToPalletInformationResponseData(sendResult.DataAsString);
             // The pallet's SSCC from the reply becomes the response Id.
-            sendResult.Id = result.data.SSCC;
+            sendResult.Id = ReadReply(program, action, sendResult,
+                body => _erpPostHelper.ConvertToPalletInformationResponseData(body).data.SSCC);
             return sendResult;
         }
 
@@ -285,16 +316,19 @@
 
         /// <summary>
         /// Returns only the parsed ForecastPostResponseContract; the ErpResponseData from the send
-        /// is not passed back to the caller.
+        /// is not passed back to the caller. A reply the parser rejects surfaces as
+        /// ErpPostResponseException.
         /// </summary>
         public ForecastPostResponseContract PostForecast(ForecastPostContract contract)
         {
             var bisonContract = new ForecastPostBisonContract(contract);
-            var sendResult = _sendDataService.PostBodyDataJson("WEB3510", "update",
+            const string program = "WEB3510";
+            const string action = "update";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action,
                 _xmlHelper.ConvertObjectToXmlString<ForecastPostBisonContract>(bisonContract, true, true));
 
-            var result = _erpPostHelper.ConvertToForecastResponseData(sendResult.DataAsString);
-            return result;
+            return ReadReply(program, action, sendResult,
+                body => _erpPostHelper.ConvertToForecastResponseData(body));
         }
 
         public ErpResponseData PostExportForecast(ForecastExportPostContract contract)
@@ -312,12 +346,14 @@
             var bisonContract = new DirectDeliveryCreateCCPostBisonContract(contract);
             // Create and update on WEB4100 pass false as the last serializer flag, while delete,
             // book and partbook on the same program pass true.
-            var sendResult = _sendDataService.PostBodyDataJson("WEB4100", "create", 
+            const string program = "WEB4100";
+            const string action = "create";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action,
                 _xmlHelper.ConvertObjectToXmlString<DirectDeliveryCreateCCPostBisonContract>(bisonContract, true, false));
             // The caller receives the typed create response parsed from the body rather than the
-            // raw ErpResponseData.
-            var result = _erpPostHelper.ConvertToDirectDeliveryCreateCCResponseData(sendResult.DataAsString);
-            return result;
+            // raw ErpResponseData; an unreadable body raises ErpPostResponseException.
+            return ReadReply(program, action, sendResult,
+                body => _erpPostHelper.ConvertToDirectDeliveryCreateCCResponseData(body));
         }
         
         public ErpFetchDataResult<List<SplittedOrderContract>> PostSplittedOrders(SplittedOrdersPostContract contract)
@@ -340,7 +376,9 @@
             xmlString = xmlString.EndsWith("</Record></Record>") || xmlString.EndsWith("</SLT_LNR></Record>") ? xmlString.Substring(0, xmlString.Length-("</Record>").Length) : xmlString;
 
             // The trimmed XML goes to WEB2510 with the action "list".
-            var sendResult = _sendDataService.PostBodyDataJson("WEB2510", "list", xmlString);
+            const string program = "WEB2510";
+            const string action = "list";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action, xmlString);
 
             SplittedOrderListContract result;
             try
@@ -351,9 +389,11 @@
             catch (System.Exception)
             {
                 // If list parsing throws for any reason, the body is read as a single split order;
-                // both parsers yield a SplittedOrderListContract. An exception from this second
-                // parse is not caught and reaches the caller.
-                result = _erpPostHelper.ConvertToSplittedOrderResponseData(sendResult.DataAsString);
+                // both parsers yield a SplittedOrderListContract. Only when this second parse also
+                // fails does the caller see an error, as ErpPostResponseException wrapping the
+                // second parser's exception.
+                result = ReadReply(program, action, sendResult,
+                    body => _erpPostHelper.ConvertToSplittedOrderResponseData(body));
             }
 
             // COUNT and NbrOfRows both equal the number of parsed orders. For example, three
@@ -371,10 +411,12 @@
             var bisonContract = new DirectDeliveryUpdateCCPostBisonContract(contract);
             // Mirrors PostCreateCC with the action "update", and returns the parsed update
             // response.
-            var sendResult = _sendDataService.PostBodyDataJson("WEB4100", "update", 
+            const string program = "WEB4100";
+            const string action = "update";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action,
                 _xmlHelper.ConvertObjectToXmlString<DirectDeliveryUpdateCCPostBisonContract>(bisonContract, true, false));
-            var result = _erpPostHelper.ConvertToDirectDeliveryUpdateCCResponseData(sendResult.DataAsString);
-            return result;
+            return ReadReply(program, action, sendResult,
+                body => _erpPostHelper.ConvertToDirectDeliveryUpdateCCResponseData(body));
         }
 
         public TransportBookingPostResponseContract PostNewTransportOrder(TransportBookingCreateContract contract)
@@ -382,9 +424,12 @@
             var bisonContract = new TransportBookingCreateBisonContract(contract);
             // Only transport-booking create parses its reply; update and delete on WEB8900 below
             // return the raw response.
-            var sendResult = _sendDataService.PostBodyDataJson("WEB8900", "create",
+            const string program = "WEB8900";
+            const string action = "create";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action,
                 _xmlHelper.ConvertObjectToXmlString<TransportBookingCreateBisonContract>(bisonContract, true, false));
-            return this._erpPostHelper.ConvertToTransportBookingCreateResponseData(sendResult.DataAsString);
+            return ReadReply(program, action, sendResult,
+                body => this._erpPostHelper.ConvertToTransportBookingCreateResponseData(body));
         }
 
         public ErpResponseData PostUpdateTransportOrder(TransportBookingUpdateContract contract)
@@ -508,10 +553,12 @@
             var bisonContract = new GalnorenCustomerOrderWithLinesPostBisonContract(contract);
             // Uses WEB8010 but the same response parser as PostCustomerOrderWithLines. The created
             // order number ANR from the reply becomes the Id.
-            var sendResult = _sendDataService.PostBodyDataJson("WEB8010", "create",
+            const string program = "WEB8010";
+            const string action = "create";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action,
                 _xmlHelper.ConvertObjectToXmlString<GalnorenCustomerOrderWithLinesPostBisonContract>(bisonContract, true, false));
-            var result = _erpPostHelper.ConvertToPostCustomerOrdersWithLinesResponseData(sendResult.DataAsString);
-            sendResult.Id = result.data.ANR;
+            sendResult.Id = ReadReply(program, action, sendResult,
+                body => _erpPostHelper.ConvertToPostCustomerOrdersWithLinesResponseData(body).data.ANR);
             return sendResult;
         }
         
@@ -519,10 +566,12 @@
         {
             var bisonContract = new CustomerOrderWithLinesPostBisonContract(contract);
             // Creates the customer order on WEB8000 and reads its ANR back into the response Id.
-            var sendResult = _sendDataService.PostBodyDataJson("WEB8000", "create",
+            const string program = "WEB8000";
+            const string action = "create";
+            var sendResult = _sendDataService.PostBodyDataJson(program, action,
                 _xmlHelper.ConvertObjectToXmlString<CustomerOrderWithLinesPostBisonContract>(bisonContract, true, false));
-            var result = _erpPostHelper.ConvertToPostCustomerOrdersWithLinesResponseData(sendResult.DataAsString);
-            sendResult.Id = result.data.ANR;
+            sendResult.Id = ReadReply(program, action, sendResult,
+                body => _erpPostHelper.ConvertToPostCustomerOrdersWithLinesResponseData(body).data.ANR);
             return sendResult;
         }
 
@@ -545,4 +594,26 @@
             return sendResult;
         }
     }
+
+    /// <summary>
+    /// Raised when the reply to an ERP post cannot be read into the expected result or key. It
+    /// names the program code and action text that were posted, keeps the raw reply body, and
+    /// carries the original parsing or lookup error as the inner exception.
+    /// </summary>
+    public class ErpPostResponseException : System.Exception
+    {
+        public ErpPostResponseException(string programCode, string actionText, string responseBody, System.Exception innerException)
+            : base("Could not read the ERP reply to " + programCode + " \"" + actionText + "\".", innerException)
+        {
+            ProgramCode = programCode;
+            ActionText = actionText;
+            ResponseBody = responseBody;
+        }
+
+        public string ProgramCode { get; }
+
+        public string ActionText { get; }
+
+        public string ResponseBody { get; }
+    }
 }
